Importing a device settings file depends entirely on how the file is named. A correct export called SETTINGS.XML, or one saved without an extension, is turned away as a bad request, and an archive wrongly named .xml is handed on as xml. The import should go by what the file contains and use the name, in any letter case, only when the contents do not settle it. Files that are neither must still be refused as they are now. The import routine has also grown into one long body, so please break it into readable steps, with validation results unchanged.

DeserializelizeSourceFile picks the format before it looks at a single byte. It takes the text after the last dot of file.FileName and passes it to GetMsteTypeByFileExtension, whose switch knows exactly two strings, "zip" and "xml". Everything else gives null, and null means a logged "Invalid file format" and an MsteBadRequest. So the name alone decides whether the converter ever sees the upload.

That goes wrong in two directions. A good file is refused when its name is unusual: upper-case letters, no extension, or a suffix added by some other tool. And a file with a permitted but wrong extension reaches msteValuesConvertor.Deserialize with the wrong MsteFileType, where it most likely fails to parse and ends in the same MsteBadRequest. In both cases the user holds a usable file and is told that it is invalid.

Take SETTINGS.XML, whose text starts with an xml declaration. Today the extension is "XML", the switch has no such case, and the request is refused without the stream being opened. With the new code the first character after decoding is '<', so the format is Xml and the converter reads the file. The letter case of the name no longer plays any part for such a file.

Take next an archive saved simply as backup. Splitting on the dot gives the whole name, "backup", which is refused today. Its first four bytes are 0x50, 0x4B, 0x03, 0x04, so it now goes to the converter as Zip. The same bytes under the name settings.xml are passed as Xml today and will be passed as Zip.

Merely lower-casing the extension would be the smallest cure, and I do want that, but it repairs only the first example. Trying the converter with one format and then the other on failure is another route. I don't like it: it uses exceptions to choose a path, it leaves two errors of which one is misleading, and it parses a broken file twice. Looking at the leading bytes is cheap and gives one clear answer before any parsing starts.

The name still matters as a fallback. Some files may be read today although their start is not one I recognise, for instance UTF-16 big-endian xml without a byte order mark, or an archive with other data in front of its first entry. For those, GetMsteFileType asks GetMsteTypeByFileExtension, so a lower-case .xml or .zip name still leads to the format it leads to now. An empty file takes the same route and fails later, as it should.

For xml I don't want a hand-written table of byte order marks. A StreamReader over the header bytes, with detection of byte order marks switched on, already handles UTF-8 and UTF-16 marks and drops them from the text. After that, trimming leading white space and testing for '<' is enough. The test is deliberately loose: it only chooses a parser, and the converter remains the judge of whether the document is a settings file.

The header is limited to 256 bytes. That leaves ample room for a mark and a few blank lines, and if a file has more white space than that the extension decides. Stream.Read may return fewer bytes than requested, so ReadFileHeader loops until the buffer is full or the stream ends, and returns only the bytes it got. A three-byte file then simply fails the signature comparison, because SequenceEqual needs equal lengths.

The converter must start at byte zero, so ReadFileHeader sets Position back to 0 before returning. This relies on the form file's stream being seekable, which I expect of the framework's FormFile, since it reads from a buffered request body. The rewind sits inside the try block, so if it ever failed the caller would still get MsteBadRequest and not a strange exception type.

There is one consequence to accept openly. A file with a foreign extension is no longer stopped at the door if it looks like xml or zip: an html page or an office document now reaches the converter. It should either throw there or produce no settings, and both the catch block and the existing check on values.Any() answer with MsteBadRequest. The caller sees the same refusal, while the log line differs. A json file starting with '{' is neither, so it still logs the invalid format message with "json" at the end.

The throw for an unknown format needs care. If it stood inside the try block, the catch for Exception would swallow it and log a second, less useful error. So ReadSourceFile returns from inside the using block when a format is known, and otherwise falls through to the log call and the throw that follow the catch. The out argument is assigned on the only path that returns, which is all the compiler requires.

As for the shape of the method, the reading, the validation and the filtering share one body, with variables declared well ahead of their use. I move reading into ReadSourceFile and filtering into GetValidSettings, which leaves the public method as a sequence of steps. DeviceSettingsService is registered as a singleton, so nothing about an upload may live in a field; the additional settings therefore travel through an out parameter.

GetValidSettings has to keep today's results exactly. When Validate returns true, the same values instance is handed back. When it returns false, a new DeviceSettingsValues receives every entry whose key has no error, in the original order: values with keys 1, 2 and 3 and errors on 2 still give 1 and 3. The only difference is that the failing keys go into a HashSet once, whereas the lazy Distinct query walks the error list again for every value.

Tests should pin the format passed to Deserialize for an upper-case xml name, an archive without an extension, an archive named .xml, plain xml named .zip, and xml behind a byte order mark and blank lines. They should also check that the converter receives the stream at position 0, since forgetting the rewind would break every import. A json file and an empty file must still raise MsteBadRequest, and a header that is not recognised must follow the extension in either letter case. One more case with two errors on the same key guards the filtering.

@@ -3,7 +3,8 @@
  * conversion and task-manager scheduling. Read paths load values from data access and blank out
  * every property the property map marks as a password before returning them. Constraint paths
  * fetch per-device model info, fold several devices into one with Merge, and regroup the result by
- * UI section. Task paths build or forward ScheduleTaskRequest objects to the task-manager client,
+ * UI section. The MSTE import recognises zip and xml files by their first bytes and falls back to the
+ * file name. Task paths build or forward ScheduleTaskRequest objects to the task-manager client,
  * deciding between resubmit and edit from the task's status. A separate secret-key check compares
  * a key against hashed day footprints within a fixed window around the current date.
  */
@@ -52,6 +53,18 @@
     /// </summary>
     public class DeviceSettingsService : IDeviceSettingsService
     {
+        /// <summary>
+        /// Number of leading bytes read from an uploaded file to recognise its format; leaves room
+        /// for a byte order mark and some white space before the first xml tag.
+        /// </summary>
+        private const int FileHeaderLength = 256;
+
+        /// <summary>
+        /// Signature of a zip local file header, which an archive with at least one entry normally
+        /// starts with.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// Field initializers call IoC.Instance().GetLazy at construction, but the wrapped instance
         /// is only created when its Value is read through the matching property.
@@ -237,45 +250,14 @@
         /// <summary>
         /// Deserialize source file.
         /// </summary>
-        /// <param name="file">MSTE file.</param>
+        /// <param name="deviceIds">Ids of the devices the settings are imported for.</param>
+        /// <param name="file">MSTE file, either a zip archive or an xml document.</param>
         /// <returns>Deserialized settings with their constraints.</returns>
         public DeviceSettingsSectionsValues DeserializelizeSourceFile(string[] deviceIds, FormFile file)
         {
-            // Takes the text after the last dot, so "site.backup.xml" gives "xml"; a name with no
-            // dot yields the whole name, which is then rejected unless it is exactly "zip" or
-            // "xml".
-            var extension = file.FileName.Split('.').LastOrDefault();
-            // Matching is case-sensitive, so "SETTINGS.XML" returns null and is rejected as a bad
-            // request.
-            var fileFormat = this.GetMsteTypeByFileExtension(extension);
-
-            if (fileFormat == null)
-            {
-                this.log.LogError($" DeserializelizeSourceFile(). Invalid file format - {extension}");
-                throw new MsteBadRequest();
-            }
-
-            DeviceSettingsValues values;
-            Dictionary<int, string> additionalSettings = null;
+            // The upload is read completely here; only the deserialized values are used afterwards.
+            DeviceSettingsValues values = this.ReadSourceFile(file, out Dictionary<int, string> additionalSettings);
             DeviceSettingsDeviceInfo deviceInfo;
-            List<KeyValuePair<int, DeviceSettingError>> errors;
-
-            // Any exception from opening or parsing the stream is logged and turned into
-            // MsteBadRequest, so callers see one failure type for every unreadable file.
-            try
-            {
-                // The stream is disposed before validation starts, so only the deserialized values
-                // are used afterwards.
-                using (var fileData = file.OpenReadStream())
-                {
-                    values = this.msteValuesConvertor.Deserialize(fileData, fileFormat.Value, out additionalSettings);
-                }
-            }
-            catch (Exception e)
-            {
-                this.log.LogError($"DeserializelizeSourceFile() occurred error = {e}");
-                throw new MsteBadRequest();
-            }
 
             // A file that parses but yields no settings is treated the same as an unreadable one.
             if (!values.Any())
@@ -295,38 +277,10 @@
                 deviceInfo = this.deviceSettingsInfo.GetDeviceModelInfo(deviceIds.FirstOrDefault());
             }
 
-            // Validation does not stop the import: settings with errors are dropped below and the
-            // rest are returned.
-            bool isValid = this.valueValidator.Validate(values, deviceInfo, out errors);
-            var resultDeviceSettings = new DeviceSettingsValues();
-
-            if (!isValid)
-            {
-                // Error entries are keyed by setting id, and one setting may carry several errors,
-                // hence Distinct.
-                var invalidSettings = errors.Select(err => err.Key).Distinct();
-
-                // Copies every value whose key has no error, e.g. values {1,2,3} with errors on 2
-                // give {1,3}.
-                foreach (var valuesItem in values)
-                {
-                    if (invalidSettings.Contains(valuesItem.Key))
-                    {
-                        continue;
-                    }
-
-                    resultDeviceSettings.Add(valuesItem.Key, valuesItem.Value);
-                }
-            }
-            else
-            {
-                // When everything is valid the deserialized instance itself is returned rather
-                // than a copy.
-                resultDeviceSettings = values;
-            }
-
             var result = new DeviceSettingsSectionsValues();
-            result.DeviceSettings = resultDeviceSettings;
+            // Validation does not stop the import: settings with errors are dropped and the rest
+            // are returned.
+            result.DeviceSettings = this.GetValidSettings(values, deviceInfo);
             // Settings the converter returned outside the typed values are passed through without
             // validation.
             result.AdditionalSettings = additionalSettings;
@@ -606,6 +560,62 @@
         }
 
         /// <summary>
+        /// Opens an uploaded MSTE file, recognises its format and deserializes it. Every file that
+        /// cannot be read ends in MsteBadRequest, so callers see one failure type.
+        /// </summary>
+        private DeviceSettingsValues ReadSourceFile(FormFile file, out Dictionary<int, string> additionalSettings)
+        {
+            // Takes the text after the last dot, so "site.backup.xml" gives "xml"; a name with no
+            // dot yields the whole name.
+            var extension = file.FileName.Split('.').LastOrDefault();
+
+            try
+            {
+                using (var fileData = file.OpenReadStream())
+                {
+                    var fileFormat = this.GetMsteFileType(ReadFileHeader(fileData), extension);
+
+                    if (fileFormat != null)
+                    {
+                        return this.msteValuesConvertor.Deserialize(fileData, fileFormat.Value, out additionalSettings);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.log.LogError($"DeserializelizeSourceFile() occurred error = {e}");
+                throw new MsteBadRequest();
+            }
+
+            // Thrown outside the try block, so an unknown format is logged once and not again as
+            // a read error.
+            this.log.LogError($" DeserializelizeSourceFile(). Invalid file format - {extension}");
+            throw new MsteBadRequest();
+        }
+
+        /// <summary>
+        /// Reads up to FileHeaderLength bytes and rewinds the stream, so the converter still gets
+        /// the file from its first byte. A shorter file gives a shorter array.
+        /// </summary>
+        private static byte[] ReadFileHeader(Stream fileData)
+        {
+            var buffer = new byte[FileHeaderLength];
+            int length = 0;
+            int read;
+
+            // One Read call may return fewer bytes than requested even before the end of the file.
+            while (length < buffer.Length
+                   && (read = fileData.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+            }
+
+            fileData.Position = 0;
+
+            return buffer.Take(length).ToArray();
+        }
+
+        /// <summary>
         /// Folds the per-device infos left to right with Merge, e.g. three devices A, B, C give
         /// A.Merge(B).Merge(C); one device returns its info unmerged and none returns null.
         /// </summary>
@@ -621,6 +631,37 @@
             }
 
             return mergedInfo;
+        }
+
+        /// <summary>
+        /// Returns the settings that pass validation against the device info. When everything is
+        /// valid the given instance itself is returned rather than a copy.
+        /// </summary>
+        private DeviceSettingsValues GetValidSettings(DeviceSettingsValues values, DeviceSettingsDeviceInfo deviceInfo)
+        {
+            bool isValid = this.valueValidator.Validate(values, deviceInfo, out List<KeyValuePair<int, DeviceSettingError>> errors);
+
+            if (isValid)
+            {
+                return values;
+            }
+
+            // Error entries are keyed by setting id, and one setting may carry several errors; the
+            // set keeps each id once.
+            var invalidSettings = new HashSet<int>(errors.Select(err => err.Key));
+            var validSettings = new DeviceSettingsValues();
+
+            // Copies every value whose key has no error, e.g. values {1,2,3} with errors on 2
+            // give {1,3}.
+            foreach (var valuesItem in values)
+            {
+                if (!invalidSettings.Contains(valuesItem.Key))
+                {
+                    validSettings.Add(valuesItem.Key, valuesItem.Value);
+                }
+            }
+
+            return validSettings;
         }
 
         /// <summary>
@@ -658,8 +699,43 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing extension and for any extension other than lowercase
-        /// "zip" or "xml".
+        /// Recognises the format of an uploaded file by its first bytes. The extension decides only
+        /// when the bytes are neither a zip signature nor the start of an xml document; null means
+        /// that the extension is not a known one either.
+        /// </summary>
+        private MsteFileType? GetMsteFileType(byte[] fileHeader, string extension)
+        {
+            // A header shorter than the signature never equals it.
+            if (fileHeader.Take(ZipSignature.Length).SequenceEqual(ZipSignature))
+            {
+                return MsteFileType.Zip;
+            }
+
+            if (IsXmlHeader(fileHeader))
+            {
+                return MsteFileType.Xml;
+            }
+
+            return this.GetMsteTypeByFileExtension(extension);
+        }
+
+        /// <summary>
+        /// Tells whether the first character after an optional byte order mark and white space
+        /// opens a tag. This only selects the parser; the converter still judges the document.
+        /// </summary>
+        private static bool IsXmlHeader(byte[] fileHeader)
+        {
+            // The reader picks the encoding from the byte order mark and leaves the mark out of
+            // the text; without a mark the bytes are read as UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(fileHeader), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd().TrimStart().StartsWith("<", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for a missing extension and for any extension other than "zip" or
+        /// "xml"; letter case does not matter.
         /// </summary>
         private MsteFileType? GetMsteTypeByFileExtension(string extension)
         {
@@ -668,7 +744,7 @@
                 return null;
             }
 
-            switch (extension)
+            switch (extension.ToLowerInvariant())
             {
                 case "zip":
                     return MsteFileType.Zip;
